Some of the display setting accessors describe their values badly. The date format and decimal separator getters are typed as plain non-nullable strings, even though their comments say they return null when no layer sets a value. Callers get no warning before they use that null. The hour format and duration format setters take a bare bool, so call sites read as `SetDisplayHourFormat(true)`, and a caller that already holds the enum value has to turn it back into a flag. The wanted outcome is signatures that say what the values are, while existing calls and the stored values stay exactly as they are.

The date format and decimal separator getters each return `snapshot.Get<string>(...)` with a return type of `string`. The doc comment directly above each one says the result is null when no layer sets it, and the date format comment adds that there is no fallback. The language getter a few lines further down does the same kind of lookup but declares `string?` and asks for `Get<string?>`. The project clearly has nullable reference types in use. That means the two older getters tell the compiler something their own comments contradict, and a caller that does `GetDisplayDateFormat().Length` gets no warning.

Making those two getters return `string?`, and asking the snapshot for `string?`, brings them in line with `GetDisplayLanguage` and with their documentation. At runtime nothing changes. A nullable reference annotation is metadata only, so the generic call resolves to the same `string` type argument and the same lookup. Take a snapshot where no layer sets "display.dateFormat". Today the getter returns null under a `string` signature, and afterwards it returns null under a `string?` signature. Where a layer stores "dd.MM.yyyy", both versions return "dd.MM.yyyy". The only difference a caller notices is that the compiler now warns where the result is used without a null check. That is the point of the change.

I leave the setters for these two keys alone. They take `string value`, and I don't know whether the updater accepts null as a way to clear a value. Widening them to `string?` would suggest a clearing behaviour I can't vouch for.

The second awkwardness is the bool-flag setters. `SetDisplayHourFormat(bool hourFormat24)` and `SetDisplayStatisticsTimeSpanFormat(bool useDecimalHourFormat)` each map a flag onto one of two enum members and store the enum. The getters already return `DisplayHourFormat` and `TimeSpanFormat`. So a caller who reads a value, lets the user change it and writes it back has to turn the enum into a bool and then trust the setter to turn it back. A literal `true` at the call site also says nothing about which of the two formats it means.

I add setter overloads that take the enum directly and store it unchanged under the same key. The existing bool overloads stay, because other parts of the program probably call them. They become one-line wrappers that pick the enum member with the same ternary as today and call the new overload. For example, `SetDisplayHourFormat(true)` today calls `Update("display.hourFormat", DisplayHourFormat.Hour24)`. Afterwards it reaches the enum overload with `Hour24`, which makes exactly the same call. `SetDisplayStatisticsTimeSpanFormat(false)` stores `HoursMinutesSeconds` both before and after. The stored representation is untouched because the value given to `Update` has the same type and value as before. Anything that reads these keys, a server or saved data, sees no difference.

I considered the other way the code hints at: replacing the bool parameters outright, or marking them obsolete. Replacing them breaks existing callers. Marking them obsolete can break builds that treat warnings as errors. A plain overload adds the clearer form without forcing anyone to move. The doc comment on each bool overload keeps its true/false mapping and points readers to the enum form.

Overload resolution stays clean. `bool` and an enum have no implicit conversion between them, so every existing call with a bool argument binds to the bool overload as before. The one odd case is a literal `0`, which converts implicitly to any enum. Today such a call would not compile at all, so no existing caller can be relying on it. An undefined enum value cast from an integer would now be stored as is. I don't add a check for that: the getters already pass whatever the snapshot holds straight through, and this change is about signatures, not validation.

The comments need care. The hour setter's comment says a stored value wins over the culture, and that still holds for both overloads, so the enum overload carries that sentence too. The comments on the getters and on `HourFormatKey` describe read behaviour, which does not change, so they stay as they are.

A test should check that each enum overload stores exactly the value it is given under its key. It should check that each bool overload still stores `Hour24`/`Hour12` and `HoursDecimal`/`HoursMinutesSeconds` for true and false. And it should check that the date format and decimal separator getters still return null when no layer sets them, and the stored string when one does.

@@ -21,8 +21,8 @@
 	/// <summary>
 	/// Null when no layer sets it. There is no fallback here.
 	/// </summary>
-	public static string GetDisplayDateFormat(this IGlobalAppSettingsSnapshot snapshot) =>
-		snapshot.Get<string>(DateFormatKey);
+	public static string? GetDisplayDateFormat(this IGlobalAppSettingsSnapshot snapshot) =>
+		snapshot.Get<string?>(DateFormatKey);
 
 	public static void SetDisplayDateFormat(this IGlobalAppSettingsUpdater updater, string value) =>
 		updater.Update(DateFormatKey, value);
@@ -30,8 +30,8 @@
 	/// <summary>
 	/// Null when no layer sets it.
 	/// </summary>
-	public static string GetDisplayDecimalSeparator(this IGlobalAppSettingsSnapshot snapshot) =>
-		snapshot.Get<string>(DecimalSeparatorKey);
+	public static string? GetDisplayDecimalSeparator(this IGlobalAppSettingsSnapshot snapshot) =>
+		snapshot.Get<string?>(DecimalSeparatorKey);
 
 	public static void SetDisplayDecimalSeparator(this IGlobalAppSettingsUpdater updater, string value) =>
 		updater.Update(DecimalSeparatorKey, value);
@@ -42,20 +42,34 @@
 		?? (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('H') ? DisplayHourFormat.Hour24 : DisplayHourFormat.Hour12);
 
 	/// <summary>
+	/// Stores the given hour format. A stored value then wins over the culture.
+	/// </summary>
+	public static void SetDisplayHourFormat(this IGlobalAppSettingsUpdater updater, DisplayHourFormat hourFormat) =>
+		updater.Update(HourFormatKey, hourFormat);
+
+	/// <summary>
 	/// true stores Hour24 and false stores Hour12. A stored value then wins over the culture.
+	/// Prefer the overload that takes a <see cref="DisplayHourFormat"/>.
 	/// </summary>
 	public static void SetDisplayHourFormat(this IGlobalAppSettingsUpdater updater, bool hourFormat24) =>
-		updater.Update(HourFormatKey, hourFormat24 ? DisplayHourFormat.Hour24 : DisplayHourFormat.Hour12);
+		updater.SetDisplayHourFormat(hourFormat24 ? DisplayHourFormat.Hour24 : DisplayHourFormat.Hour12);
 
 	/// <summary>The saved duration format, decimal hours when none is saved.</summary>
 	public static TimeSpanFormat GetDisplayStatisticsTimeSpanFormat(this IGlobalAppSettingsSnapshot snapshot) =>
 		snapshot.Get<TimeSpanFormat?>(StatisticsTimeSpanFormatKey) ?? TimeSpanFormat.HoursDecimal;
 
 	/// <summary>
+	/// Stores the given duration format.
+	/// </summary>
+	public static void SetDisplayStatisticsTimeSpanFormat(this IGlobalAppSettingsUpdater updater, TimeSpanFormat format) =>
+		updater.Update(StatisticsTimeSpanFormatKey, format);
+
+	/// <summary>
 	/// true stores HoursDecimal and false stores HoursMinutesSeconds.
+	/// Prefer the overload that takes a <see cref="TimeSpanFormat"/>.
 	/// </summary>
 	public static void SetDisplayStatisticsTimeSpanFormat(this IGlobalAppSettingsUpdater updater, bool useDecimalHourFormat) =>
-		updater.Update(StatisticsTimeSpanFormatKey, useDecimalHourFormat ? TimeSpanFormat.HoursDecimal : TimeSpanFormat.HoursMinutesSeconds);
+		updater.SetDisplayStatisticsTimeSpanFormat(useDecimalHourFormat ? TimeSpanFormat.HoursDecimal : TimeSpanFormat.HoursMinutesSeconds);
 
 	/// <summary>
 	/// Null when no layer sets a language.
